The music speed and volume accept any value today. A negative, NaN or infinite speed, or a volume setting that is NaN or out of range, can make the loop play backwards or leave the source's pitch as NaN. The global listener volume can also end up above full. Invalid speeds should be ignored or bounded, and volume levels kept within a sane range.

`Hiz` stores whatever it is given in `hedefHiz`. `Update` then moves `kaynak.pitch` toward it at 0.5 per second of unscaled time. Nothing checks the value. `Hiz(-1)` drives the pitch from 1 down through 0 after two seconds and on to -1, which plays the loop backwards. `Hiz(float.NaN)` makes the `MoveTowards` target NaN, so the pitch probably turns NaN and stays there until another call. The two levels read from `GameSettings.Aktif` are also used raw. `muzikDuzeyi` only scales `kaynak.volume`. `anaSes` goes straight into `AudioListener.volume`, which scales every sound in the game. A NaN or an out-of-range value from saved settings probably passes straight through, and I doubt the listener volume clamps itself.

For the speed I ignore non-finite input, so the previous target stays in force, and I clamp everything else to 0.25–3. That keeps the source off negative and zero pitch and inside the range the engine accepts. I reject NaN rather than resetting it to 1. A bad call from the chaos logic should not silently undo a speed it set on purpose. The bounds become constants next to `HZ`, so the limits stand in one place.

For the levels I add one small helper that returns `Mathf.Clamp01(d)` and treats NaN as full level. `Clamp01` already maps +∞ to 1 and −∞ to 0. Using full level for NaN keeps the game audible instead of muting it over a corrupt setting. The helper is applied to both `muzikDuzeyi` and `anaSes` at the point of use. The settings object itself is not touched.

Valid calls behave exactly as before. `Hiz(1.15f)` and `Hiz(1f)` fall inside the bounds, so the pitch still settles at 1.15 and at 1. With the change, `Hiz(-1)` ramps the pitch down only to 0.25, and `Hiz(float.NaN)` leaves the current target in place. An `anaSes` of 1.7 now gives a listener volume of 1 instead of 1.7. A test should call `Hiz` with a negative value and with NaN, advance a few frames, and check that the pitch is finite and stays at or above 0.25.

@@ -17,6 +17,7 @@
         private AudioSource kaynak;
         private float hedefHiz = 1f;
         private const int HZ = 44100;
+        private const float EN_AZ_HIZ = 0.25f, EN_COK_HIZ = 3f;
 
         private void Awake()
         {
@@ -31,8 +32,15 @@
             kaynak.Play();
         }
 
-        /// <summary>Müziğin hedef hızını (perdesini) ayarlar.</summary>
-        public void Hiz(float h) { hedefHiz = h; }
+        /// <summary>
+        /// Müziğin hedef hızını (perdesini) ayarlar. NaN or infinite values are ignored; the rest
+        /// are clamped to 0.25–3 so the pitch never reaches zero or goes negative (reverse play).
+        /// </summary>
+        public void Hiz(float h)
+        {
+            if (float.IsNaN(h) || float.IsInfinity(h)) return;
+            hedefHiz = Mathf.Clamp(h, EN_AZ_HIZ, EN_COK_HIZ);
+        }
 
         private void Update()
         {
@@ -40,10 +48,13 @@
             // so going from 1 to 1.5 takes 1 s.
             kaynak.pitch = Mathf.MoveTowards(kaynak.pitch, hedefHiz, Time.unscaledDeltaTime * 0.5f);
             GameSettings s = GameSettings.Aktif;
-            kaynak.volume = 0.31f * s.muzikDuzeyi;
+            kaynak.volume = 0.31f * Duzey(s.muzikDuzeyi);
             // This sets the global listener volume, so it scales every sound in the game.
-            AudioListener.volume = s.anaSes;
+            AudioListener.volume = Duzey(s.anaSes);
         }
+
+        // Settings levels are kept within 0..1; a NaN level falls back to full rather than silence.
+        private static float Duzey(float d) { return float.IsNaN(d) ? 1f : Mathf.Clamp01(d); }
 
         // ---- döngü üretimi ----
         private static float Nota(int yarim) { return 440f * Mathf.Pow(2f, (yarim - 69) / 12f); }
